An app feature lists the tables it requires, but the entity only hands that list out. Code that wants to know whether a database satisfies it has to compare the lists itself and cope with an unset list. Let AppFeatureEntity report which required tables are absent from a given set of tables, and whether all are present. No requirements means nothing is missing, and asking must not mark the row Modified.

ExistTableRequirements is a plain property today: the getter returns the _existtablerequirements array and the setter stores the array and calls SetModified. Nothing beside it answers the question the list exists for, namely whether a given database has those tables. Every consumer that needs the answer has to write its own comparison, and each one has to remember that the array may be null, because the property neither replaces nor rejects a null value.

I want the comparison to live next to the property. GetMissingTables takes the tables that exist and returns the required ones that are absent, and HasRequiredTables is true when that result is empty. I start from the missing tables and not from a bare boolean, because a caller that refuses to enable a feature probably wants to say which table is lacking. The entity should not query the database for existing tables itself, since it only holds row values, so the caller supplies them. I accept IEnumerable<ExistTableEnum>, so an array, a list or a set all work. MinCretaVersion and DBRequirement stay out of this: the first is documented as a value this class does not compare, and the second is a string whose format I would have to guess.

Suppose ExistTableRequirements holds the enum values 1, 2 and 1, and the existing tables are 2 and 5. At present the entity can only return the array 1, 2, 1. With the new methods, GetMissingTables returns a one-element array holding 1, and HasRequiredTables returns false. If the existing tables are 1 and 2, the result is an empty array and HasRequiredTables returns true. Enumerable.Except gives this directly: it drops duplicates, keeps the order of the requirements and ignores existing tables that nobody requires.

A null requirement list and an empty one both mean that nothing is missing. A null argument is different, because it means the caller has not found out which tables exist, so I throw ArgumentNullException. That check comes before the look at the requirements, so the mistake surfaces even for a feature without any. Both methods read the field and never go through the setter, so SetModified is not called. The returned array is never the stored one, so changing it cannot alter the requirements. The code needs System, System.Collections.Generic and System.Linq imported.

Existing members keep their behaviour. AppFeatureItemBase exposes its entity as IAppFeatureItem, so code that goes through that property needs the concrete type to reach the new methods; widening the interface would affect any other implementers and can be decided separately. Tests should pin down the duplicate and ordering case, null and empty requirements, the null argument with and without requirements, and that calling either method leaves an unchanged row unchanged.

@@ -3,6 +3,9 @@
  * Status read and write the FeatureTypeID, PermissionTypeID and Flags columns; the table
  * requirements are not a column.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 using SELRIREN.CRETA.Database.DbEnums.DAL;
@@ -45,6 +48,36 @@
         /// </summary>
         public int MinCretaVersion { get => _mincretaversion; set { _mincretaversion = value; SetModified(); } }
         public ExistTableEnum[] ExistTableRequirements { get => _existtablerequirements; set { _existtablerequirements = value; SetModified(); } }
+
+        /// <summary>
+        /// Returns the entries of ExistTableRequirements that are absent from existingTables, each
+        /// once and in requirement order. Null requirements count as none. The result is never the
+        /// stored array, and the call does not mark the row Modified.
+        /// </summary>
+        public ExistTableEnum[] GetMissingTables(IEnumerable<ExistTableEnum> existingTables)
+        {
+            if (existingTables == null)
+            {
+                throw new ArgumentNullException(nameof(existingTables));
+            }
+
+            if (_existtablerequirements == null)
+            {
+                return Array.Empty<ExistTableEnum>();
+            }
+
+            return _existtablerequirements.Except(existingTables).ToArray();
+        }
+
+        /// <summary>
+        /// True when existingTables covers every entry of ExistTableRequirements. MinCretaVersion
+        /// and DBRequirement are not considered.
+        /// </summary>
+        public bool HasRequiredTables(IEnumerable<ExistTableEnum> existingTables)
+        {
+            return GetMissingTables(existingTables).Length == 0;
+        }
+
         public string DBRequirement { get => _dbrequirement; set { _dbrequirement = value; SetModified(); } }
         /// <summary>
         /// DependentFeatures and DBRequirement are single strings; no parsing or splitting happens
